Every new allergy row gets a freshly drawn Allergyid, even when the entity already carries one. A caller who copies rows to another data source, or restores rows under their known numbers, loses those numbers without any notice, and anything that refers to them no longer matches.

Let whoever creates the rules object choose that ids already set are kept as they are, for single and batch insert and for both forms of save. Entities with no id, or a blank one, must still get a drawn number. Without that choice, everything must behave as today.

There are four places that prepare a new row: the single insert, the batch insert, and the Added case in each of the two save methods. All four assign Allergyid from EMaxValueDAO.GetMaxNo, padded on the left to six characters, and none of them looks at what the entity holds beforehand. Whatever id the caller has set is gone before dao.Insert runs, and the call gives no sign of it.

For a row typed in by a user that is right, because such a row has no number yet. It is wrong for a row that already has an identity. These methods take otherConnectionStringIndex, so writing to a second data source is an expected use, and a row copied there comes out under a different number. Records in the target that refer to the old number, if there are any, then point at nothing or at another row.

Take an Added entity whose Allergyid is "000017", and suppose the next number drawn is "42". Under the present lines the entity is overwritten with "000042" and inserted under that id. With the option on, the new lines leave "000017" alone, draw no number and insert the row as "000017". With the option off, the result is "000042", just as it is now.

The second example is an entity whose Allergyid is null or only spaces. Today it gets "000042" from the same draw. It must get "000042" with the option on as well, since there is nothing worth keeping and a blank key would be a bad row. So the test for an existing id has to be more than a null check: I trim the value and look at its length. That also covers an id that comes back from a fixed-width column as blanks.

The main design question is where the choice lives. The obvious route is one more overload of each insert and save method with a bool parameter. The class implements ITLeechdomAllergyRules, though, and the facade holds its rules object through that interface, so new public overloads on the class alone would be out of its reach. The interface would have to grow too, and so would anything else that implements it.

A constructor argument avoids that. The object is created by its concrete class name, and from then on the interface methods do what the instance was set up to do. A caller who copies rows creates an object with true and uses the same Insert and Save as everyone else. The price is that the choice holds for the whole object and not for one call, which suits a copy or restore job, where every row follows one policy.

The facade creates its object with new TLeechdomAllergyRules(), so the form without arguments has to remain. C# stops supplying a default constructor once a class declares one of its own, so I write it out and have it pass false. That also keeps any creation by reflection working. The field is readonly, so the policy cannot change between two rows of a batch.

The other decision is to give the four assignments one home. If I repeated the condition at each place, there would be four copies of a rule that must agree, and an insert that keeps ids next to a save that does not would be a nasty surprise. A private AssignAllergyid takes the entity and either returns early or draws and pads the number exactly as the present lines do. The check for a usable id sits in a small helper beside it, so the condition reads plainly.

With the option off, the order of work must not move. The flag is tested first, so in that case the entity's id is not even read, and the draw and the assignment happen as before. The assignment still comes ahead of dao.Insert inside the lambda given to Common, so a failure in either surfaces from the same place as it does today.

I keep a supplied id exactly as given and do not pad it. Padding "17" to "000017" looks helpful, but the point of the option is that the stored id equals the one the caller has, and a silent rewrite is the very thing being fixed. A caller who wants six characters can supply six. The comment on the helper should say so, because the drawn ids right below it are padded.

Retries come out differently with the option on. If dao.Insert throws, the entity still holds the id drawn for it, as the existing comment says. On a second attempt the present lines draw another number. With the option on, the second attempt finds an id and uses it again. That is reasonable, since the insert failed and the number should be free, but it deserves a mention in the comment at the single insert.

The real hazard is the counter. Keeping "000050" while the counter stands lower does nothing to move the counter, so a later draw can reach the same number. The insert then probably fails on the key, and within a batch the same clash can arise between a kept row and a drawn one. I do not try to advance the counter from here: GetMaxNo is the only call these lines make on it, and how the counter is stored still has to be checked. The constructor's doc comment should tell the caller that avoiding such clashes is their part.

Some comments become false and need mending. The file header says that new rows get their id from GetMaxNo, the batch insert comment says that each entity gets its own call, and the one in the single save says that an Added entity always gets a fresh id that replaces any it had. All three now depend on the option. The explanation of padding moves to the helper, where the padding happens.

Tests should pin both settings across all four paths. With the default constructor, an entity holding "000017" must come out with a drawn id. With true, it must keep "000017", while null and blank ids are filled with a number of at least six characters. A batch mixing a kept id with an empty one should draw once only, and the Added case in both saves should match the inserts. One more check worth having is that "17" is stored as "17" when the option is on.

@@ -4,7 +4,9 @@
  * (insert, update, delete and save, single or batch) goes through the private Common helper, which
  * opens the connection, runs the supplied lambda inside one SingleTransaction, then commits, or
  * rolls back on error, and closes. New rows get their Allergyid from EMaxValueDAO.GetMaxNo,
- * left-padded with zeros to six characters, before the DAO insert. Read paths open a connection
+ * left-padded with zeros to six characters, before the DAO insert. An instance created with
+ * keepExistingAllergyid = true keeps an id the entity already has and draws a number only for
+ * entities whose id is null or blank. Read paths open a connection
  * without a transaction. Overloads that omit otherConnectionStringIndex pass null for it.
  */
 using System;
@@ -25,6 +27,31 @@
     /// </summary>
     public class TLeechdomAllergyRules : BusinessRulesBase, IBusinessRules.His.Common.ITLeechdomAllergyRules
     {
+        #region   构造函数
+        // Fixed for the lifetime of the instance, so every row of a batch follows the same policy.
+        private readonly bool keepExistingAllergyid;
+
+        /// <summary>
+        /// 默认构造函数,新增行总是重新取过敏标识号
+        /// </summary>
+        public TLeechdomAllergyRules()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数,指定新增行是否保留实体已有的过敏标识号
+        /// </summary>
+        /// <param name="keepExistingAllergyid">
+        /// true表示保留实体已有的过敏标识号,为空时才重新取号;false表示总是重新取号。
+        /// 保留的标识号不会推进最大号,调用方需自行避免与以后取得的号重复
+        /// </param>
+        public TLeechdomAllergyRules(bool keepExistingAllergyid)
+        {
+            this.keepExistingAllergyid = keepExistingAllergyid;
+        }
+        #endregion
+
         #region   Common函数
         /// <summary>
         /// 公共函数
@@ -72,6 +99,36 @@
         }
         #endregion
 
+        #region   过敏标识号函数
+        /// <summary>
+        /// 为待插入的TLeechdomAllergyData实体对象确定过敏标识号
+        /// </summary>
+        /// <param name="entity">一个待插入的TLeechdomAllergyData实体对象</param>
+        private void AssignAllergyid(TLeechdomAllergyData entity)
+        {
+            // A kept id is stored exactly as the caller set it; it is not padded, and no number
+            // is drawn for it.
+            if (this.keepExistingAllergyid && HasAllergyid(entity))
+            {
+                return;
+            }
+
+            // GetMaxNo's result is left-padded to six characters, so "42" becomes "000042",
+            // while a value of six or more characters is kept unchanged.
+            entity.Allergyid = EMaxValueDAO.GetMaxNo("T_LEECHDOM_ALLERGY").PadLeft(6, '0');//过敏标识号
+        }
+
+        /// <summary>
+        /// 判断实体是否已有过敏标识号
+        /// </summary>
+        /// <param name="entity">一个TLeechdomAllergyData实体对象</param>
+        /// <returns>null、空串或全空格返回false</returns>
+        private static bool HasAllergyid(TLeechdomAllergyData entity)
+        {
+            return entity.Allergyid != null && entity.Allergyid.Trim().Length > 0;
+        }
+        #endregion
+
         #region   Insert函数
 
         /// <summary>
@@ -96,11 +153,10 @@
         {
             return this.Common(otherConnectionStringIndex, (data, dao) =>
             {
-                // GetMaxNo's result is left-padded to six characters, so "42" becomes "000042",
-                // while a value of six or more characters is kept unchanged. The id is assigned
-                // before dao.Insert, so if the insert throws, the entity keeps the new id but
-                // AcceptChange is never reached.
-                entity.Allergyid = EMaxValueDAO.GetMaxNo("T_LEECHDOM_ALLERGY").PadLeft(6, '0');//过敏标识号
+                // The id is settled before dao.Insert, so if the insert throws, the entity keeps
+                // a newly drawn id but AcceptChange is never reached. A retry then draws again,
+                // unless this instance keeps existing ids, in which case it reuses that id.
+                this.AssignAllergyid(entity);
                 // The DAO's row count is returned unchanged through Common.
                 int n = dao.Insert(entity);
                 entity.AcceptChange();
@@ -130,9 +186,10 @@
             {
                 foreach (TLeechdomAllergyData temp in list)
                 {
-                    // Each entity gets its own GetMaxNo call, so a list of three added entities
-                    // draws three ids, in list order.
-                    temp.Allergyid = EMaxValueDAO.GetMaxNo("T_LEECHDOM_ALLERGY").PadLeft(6, '0');//过敏标识号
+                    // Each entity that needs an id gets its own GetMaxNo call, in list order. By
+                    // default that is every entity; an instance that keeps existing ids draws
+                    // only for those without one.
+                    this.AssignAllergyid(temp);
                     // Per-row counts are ignored, so a row that inserts nothing does not stop the
                     // batch; only an exception aborts it and rolls back all rows.
                     dao.Insert(temp);
@@ -325,9 +382,9 @@
                         dao.Update(entity);
                         break;
                     case SystemFramework.NewCommon.EntityState.Added:
-                        // As in Insert, an Added entity always gets a freshly drawn id, replacing
-                        // any id it already had.
-                        entity.Allergyid = EMaxValueDAO.GetMaxNo("T_LEECHDOM_ALLERGY").PadLeft(6, '0');//过敏标识号
+                        // As in Insert, an Added entity gets a freshly drawn id that replaces any
+                        // id it already had, unless this instance keeps existing ids.
+                        this.AssignAllergyid(entity);
                         dao.Insert(entity);
                         break;
                     case SystemFramework.NewCommon.EntityState.Deleted:
@@ -374,7 +431,8 @@
                             dao.Update(temp);
                             break;
                         case SystemFramework.NewCommon.EntityState.Added:
-                            temp.Allergyid = EMaxValueDAO.GetMaxNo("T_LEECHDOM_ALLERGY").PadLeft(6, '0');//过敏标识号
+                            // Same id policy as the batch insert.
+                            this.AssignAllergyid(temp);
                             dao.Insert(temp);
                             break;
                         case SystemFramework.NewCommon.EntityState.Deleted:
